The test world's snapshot of "everything under the root" only records files, so a test checking that an operation wrote nothing still passes if the operation creates an empty folder, such as a backup or config directory. The snapshot should also catch new or removed folders.

Files() is meant to show that an operation left the server folder untouched. Tests take one snapshot before the operation and one after, then compare them. Today it calls Directory.EnumerateFiles over Root and maps each path to the hex of its bytes. Only files appear in the result, so a folder that is created and left empty, or an empty folder that is deleted, changes nothing in the dictionary. A converter or settings window that makes a backup or config directory and then fails before writing into it would slip past the "nothing was written" assertion.

The fix is to enumerate file system entries instead of files, so every folder under Root becomes a key as well. Folders have no contents, so each one maps to a fixed marker rather than to hex. I considered keeping a separate set of directories, but that would change the return type or add a second method the tests would have to call. Using a marker keeps the Dictionary<string, string> shape and leaves the existing Assert.Equal(before, world.Files()) calls unchanged. The marker is "<dir>". Convert.ToHexString only ever produces hex digits, so no file can collide with it. An empty file maps to "", which is also distinct from the marker.

Edge cases: EnumerateFileSystemEntries does not include Root itself. The Players and LinuxServer config folders that the constructor creates now appear in every snapshot, but they are in both the before and after snapshots, so comparisons still hold. Directory.Exists tells the two kinds of entry apart. A test should pin down that creating an empty directory under WorldPath makes Files() differ from the earlier snapshot.

Example: a fresh world has no files. Today it gives an empty dictionary both before and after someone creates Root/Pal/Saved/Backup. With the change, the before snapshot already holds Pal, Pal/Saved, the SaveGames chain, Players and Config/LinuxServer, each mapped to "<dir>". The after snapshot also holds the Backup path, so the two no longer compare equal. The doc comment must also say that folders are included.

@@ -13,6 +13,9 @@
     public const string WorldId = "0123456789ABCDEF0123456789ABCDEF";
     public const string HostId = "00000000000000000000000000000001";
     public const string NewId = "1234ABCD5678EF0000000000000000AA";
+
+    /// <summary>The value Files gives a folder; hex contents of a file can never equal it.</summary>
+    private const string DirectoryEntry = "<dir>";
 
     public TestWorld(string? root = null)
     {
@@ -47,11 +50,14 @@
     }
 
     /// <summary>
-    /// Every file under the root with its contents, to show that nothing was written.
+    /// Every file under the root with its contents, and every folder under it as a marker, to show
+    /// that nothing was written, including folders made or removed without any file in them.
     /// </summary>
     public Dictionary<string, string> Files() =>
-        Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories)
-            .ToDictionary(path => path, path => Convert.ToHexString(File.ReadAllBytes(path)));
+        Directory.EnumerateFileSystemEntries(Root, "*", SearchOption.AllDirectories)
+            .ToDictionary(
+                path => path,
+                path => Directory.Exists(path) ? DirectoryEntry : Convert.ToHexString(File.ReadAllBytes(path)));
 
     public static byte[] Text(string text) => Encoding.ASCII.GetBytes(text);
 
